Several of our shared enums name the same bronze-to-master categories but number them differently: league categories, shop filters, rider-received challenges, silver and gold rider requirements, and the single-category tournament types. Today a comment warns that casting a shop filter to a league category lands on the wrong one, and nothing offers a right way. We want a reliable, by-name conversion in both directions between league category and each of the other four, with a clear answer when a value has no counterpart. Existing members and numbers must stay as they are.

The starting point is the comment above ShopFilteringType. It says the implicit values put MASTER at 1 and BRONZE at 6, the reverse of LeagueCategory, and that casting between the two through int maps to the wrong category. That is an accurate warning, but a warning is all it is. Whoever needs to go from a league category to a shop filter has to read it, believe it and then write the mapping themselves.

The failure is a quiet one. Take LeagueCategory.BRONZE, which is 1. Cast through int to ShopFilteringType, it becomes MASTER, also 1, so the lowest category turns into the highest. Nothing throws and the compiler has no objection, because any int is a legal value for either enum. The result is a perfectly valid filter that happens to be the wrong one.

The same categories also appear in other enums. ChallengeType starts with UNKNOWN at 0 and SILVER_RIDER_RECEIVED at 1, while LeagueCategory has SILVER at 2. Casting that challenge gives BRONZE, a category for which there is no rider challenge at all. An off-by-one like this is arguably worse than the reversed order, since the result looks plausible.

RequirementType has silver and gold rider members at 7 and 8, past the end of LeagueCategory, which stops at MASTER with 6. A cast there yields a number that names no category. TournamentType is the deceptive case: BRONZE_ONLY, SILVER_ONLY and GOLD_ONLY share their numbers with LeagueCategory, so a cast works for those three, and then ONE_DAY_EVENT, at 4, comes out as PLATINUM.

The cause is the same each time: the members agree by name and the numbers were chosen separately. Renumbering would be the direct cure, but I rule it out. Several of these enums spell their values out explicitly, which suggests that the numbers probably reach saved data or a server. Even the implicit ones may be serialised by the engine as ints. So every member and every number stays put, and the conversion is written beside them.

I considered arithmetic, since the shop filter is seven minus the league category over the named range, and the challenge is one less. It is short, but it encodes the very positions that the comment tells people not to trust, and a new member in the middle would break it silently. Switches that pair names read as a table and do not care about the numbers behind them.

A dictionary per pair is the other obvious shape. It would need static tables for both directions, and on older runtimes a dictionary keyed by an enum can allocate on each lookup unless it is given a comparer. For seven entries at most, a switch is simpler and has no state to initialise. Parsing member names is not an option, because GOLD, GOLD_ONLY and GOLD_RIDER_RECEIVED are different strings.

I put all eight methods in one static class, LeagueCategoryConversions, directly after LeagueCategory, instead of spreading a small class next to each enum. LeagueCategory is the hub of every conversion, so the two directions of each pair sit next to each other and a mismatch is easy to spot. As extension methods they read naturally, for example filter.ToLeagueCategory(), and the parameter type picks the overload. The other direction needs distinct names, since the source type is always the same.

What to return when there is no counterpart is the main design question. ANY is tempting as a fallback, but it is a real value that probably means no restriction, so turning OWNED into ANY would hide a mistake. Throwing is too harsh, because asking whether a challenge concerns a category is a fair question with the honest answer no. I return a nullable in all eight methods, and null always means that there is no counterpart. ToShopFilteringType covers every declared member, so it yields null only for an undefined number, but keeping one rule is easier to remember than one exception.

Two neutral members need a decision. For the shop, ALL and ANY pair up, as neither narrows by category. For tournaments, STANDARD gives null, not ANY: the name does not say whether such a tournament is open to every category, and I would sooner leave that choice to the caller than guess. ChallengeType.UNKNOWN gives null as well, although a cast would have produced ANY because both are 0.

The examples then come out as follows. LeagueCategory.BRONZE.ToShopFilteringType() gives BRONZE, where the cast gives MASTER. ChallengeType.SILVER_RIDER_RECEIVED.ToLeagueCategory() gives SILVER, where the cast gives BRONZE. TournamentType.ONE_DAY_EVENT.ToLeagueCategory() gives null, where the cast gives PLATINUM. In the other direction, BRONZE has no rider challenge and PLATINUM has no tournament type, so both of those calls return null.

The comments have to follow. The warning on ShopFilteringType remains true, so I keep it and add where to go instead. LeagueCategory, ChallengeType, RequirementType and TournamentType get short summaries that state their particular trap and point to the same class, because someone reading one of those enums has no reason to look at the shop filter's comment. The header at the top also has to mention the conversions, since it describes what the file holds.

Nothing that exists today changes behaviour. Callers that already map these by hand or by cast keep doing what they do, and moving them over is separate work that needs a look at each site. The screens that start AnimatorHandler.endTransition are not involved. One thing still has to be checked before this goes in: that no other class in the program already uses the name LeagueCategoryConversions, and that no other extension called ToLeagueCategory on these enums would make a call ambiguous.

A test should pin the pairs by name, not by number. For each of the four enums, every value that converts to a category should convert back to itself, which catches crossed lines in either switch. Beyond that, the nulls deserve explicit cases: AVALIABLE, OWNED and NONE for the shop, UNKNOWN for challenges, TRAINING_LEVEL for requirements, STANDARD and ONE_DAY_EVENT for tournaments, and an undefined number such as 42 cast to LeagueCategory. Looping over all LeagueCategory members and requiring a shop filter for each would also flag a category added later without its pair.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's shared enums and a helper coroutine that waits on an Animator. Most enums
+ * Holds the game's shared enums, the conversions between those that name league categories
+ * (LeagueCategoryConversions) and a helper coroutine that waits on an Animator. Most enums
  * number implicitly from 0 in declaration order, but several set explicit values, some starting at
  * 1 or leaving gaps, so any code converting them to or from int must use those values and not
  * their positions. AnimatorHandler.endTransition is static. A caller starts it with its own
@@ -56,6 +57,10 @@
     OBJECTIVE_TUTORIAL_3 = 13,
 }
 
+/// <summary>
+/// The RIDER_RECEIVED members run from SILVER at 1 to MASTER at 5, one below the same names in
+/// LeagueCategory, and there is none for bronze; convert with LeagueCategoryConversions.
+/// </summary>
 public enum ChallengeType
 {
     UNKNOWN = 0,
@@ -379,6 +384,11 @@
     COUNT
 }
 
+/// <summary>
+/// ShopFilteringType, ChallengeType, RequirementType and TournamentType name some of the same
+/// categories under numbers of their own, so go between them with LeagueCategoryConversions and
+/// never through int.
+/// </summary>
 public enum LeagueCategory
 {
     ANY = 0,
@@ -388,6 +398,118 @@
     PLATINUM = 4,
     DIAMOND = 5,
     MASTER = 6
+}
+
+/// <summary>
+/// Converts by name between LeagueCategory and the other enums that name the same categories, so
+/// no caller depends on how each of them is numbered. Every method returns null when the value has
+/// no counterpart on the other side, and also for a number that names no member.
+/// </summary>
+public static class LeagueCategoryConversions
+{
+    /// <summary>
+    /// ALL gives ANY, as neither narrows by category; AVALIABLE, OWNED and NONE give null.
+    /// </summary>
+    public static LeagueCategory? ToLeagueCategory(this ShopFilteringType filter)
+    {
+        switch (filter)
+        {
+            case ShopFilteringType.ALL: return LeagueCategory.ANY;
+            case ShopFilteringType.BRONZE: return LeagueCategory.BRONZE;
+            case ShopFilteringType.SILVER: return LeagueCategory.SILVER;
+            case ShopFilteringType.GOLD: return LeagueCategory.GOLD;
+            case ShopFilteringType.PLATINUM: return LeagueCategory.PLATINUM;
+            case ShopFilteringType.DIAMOND: return LeagueCategory.DIAMOND;
+            case ShopFilteringType.MASTER: return LeagueCategory.MASTER;
+            default: return null;
+        }
+    }
+
+    public static ShopFilteringType? ToShopFilteringType(this LeagueCategory category)
+    {
+        switch (category)
+        {
+            case LeagueCategory.ANY: return ShopFilteringType.ALL;
+            case LeagueCategory.BRONZE: return ShopFilteringType.BRONZE;
+            case LeagueCategory.SILVER: return ShopFilteringType.SILVER;
+            case LeagueCategory.GOLD: return ShopFilteringType.GOLD;
+            case LeagueCategory.PLATINUM: return ShopFilteringType.PLATINUM;
+            case LeagueCategory.DIAMOND: return ShopFilteringType.DIAMOND;
+            case LeagueCategory.MASTER: return ShopFilteringType.MASTER;
+            default: return null;
+        }
+    }
+
+    public static LeagueCategory? ToLeagueCategory(this ChallengeType challenge)
+    {
+        switch (challenge)
+        {
+            case ChallengeType.SILVER_RIDER_RECEIVED: return LeagueCategory.SILVER;
+            case ChallengeType.GOLD_RIDER_RECEIVED: return LeagueCategory.GOLD;
+            case ChallengeType.PLATINUM_RIDER_RECEIVED: return LeagueCategory.PLATINUM;
+            case ChallengeType.DIAMOND_RIDER_RECEIVED: return LeagueCategory.DIAMOND;
+            case ChallengeType.MASTER_RIDER_RECEIVED: return LeagueCategory.MASTER;
+            default: return null;
+        }
+    }
+
+    public static ChallengeType? ToRiderReceivedChallenge(this LeagueCategory category)
+    {
+        switch (category)
+        {
+            case LeagueCategory.SILVER: return ChallengeType.SILVER_RIDER_RECEIVED;
+            case LeagueCategory.GOLD: return ChallengeType.GOLD_RIDER_RECEIVED;
+            case LeagueCategory.PLATINUM: return ChallengeType.PLATINUM_RIDER_RECEIVED;
+            case LeagueCategory.DIAMOND: return ChallengeType.DIAMOND_RIDER_RECEIVED;
+            case LeagueCategory.MASTER: return ChallengeType.MASTER_RIDER_RECEIVED;
+            default: return null;
+        }
+    }
+
+    public static LeagueCategory? ToLeagueCategory(this RequirementType requirement)
+    {
+        switch (requirement)
+        {
+            case RequirementType.SILVER_RIDER_LEVEL_AND_QUANTITY: return LeagueCategory.SILVER;
+            case RequirementType.GOLD_RIDER_LEVEL_AND_QUANTITY: return LeagueCategory.GOLD;
+            default: return null;
+        }
+    }
+
+    public static RequirementType? ToRiderRequirement(this LeagueCategory category)
+    {
+        switch (category)
+        {
+            case LeagueCategory.SILVER: return RequirementType.SILVER_RIDER_LEVEL_AND_QUANTITY;
+            case LeagueCategory.GOLD: return RequirementType.GOLD_RIDER_LEVEL_AND_QUANTITY;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// STANDARD gives null, not ANY, because its name says nothing about categories.
+    /// </summary>
+    public static LeagueCategory? ToLeagueCategory(this TournamentType tournament)
+    {
+        switch (tournament)
+        {
+            case TournamentType.BRONZE_ONLY: return LeagueCategory.BRONZE;
+            case TournamentType.SILVER_ONLY: return LeagueCategory.SILVER;
+            case TournamentType.GOLD_ONLY: return LeagueCategory.GOLD;
+            default: return null;
+        }
+    }
+
+    public static TournamentType? ToTournamentType(this LeagueCategory category)
+    {
+        switch (category)
+        {
+            case LeagueCategory.BRONZE: return TournamentType.BRONZE_ONLY;
+            case LeagueCategory.SILVER: return TournamentType.SILVER_ONLY;
+            case LeagueCategory.GOLD: return TournamentType.GOLD_ONLY;
+            default: return null;
+        }
+    }
 }
 
 public enum MapRoadType
@@ -441,6 +563,10 @@
     GAMEPLAY_WIN_IN_ROW = 5
 }
 
+/// <summary>
+/// The silver and gold rider members are 7 and 8, which name nothing in LeagueCategory; convert
+/// with LeagueCategoryConversions.
+/// </summary>
 public enum RequirementType
 {
     TRAINING_LEVEL = 0,
@@ -489,7 +615,8 @@
 
 /// <summary>
 /// Implicit values put MASTER at 1 and BRONZE at 6, the reverse of LeagueCategory's BRONZE 1 to
-/// MASTER 6, so casting between the two through int maps to the wrong category.
+/// MASTER 6, so casting between the two through int maps to the wrong category; convert with
+/// LeagueCategoryConversions instead.
 /// </summary>
 public enum ShopFilteringType
 {
@@ -545,6 +672,10 @@
     TEST_GROUP_B
 }
 
+/// <summary>
+/// BRONZE_ONLY, SILVER_ONLY and GOLD_ONLY share their numbers with LeagueCategory, but
+/// ONE_DAY_EVENT is 4, which is PLATINUM there; convert with LeagueCategoryConversions.
+/// </summary>
 public enum TournamentType
 {
     STANDARD,
